The SOLRALOR level is filled in one run at server boot, and the first converter that fails ends that run. Everything due after it is then missing from the level, including commands that have nothing to do with the fault. Diagnostics are needed most when part of the server is unhealthy.

A converter that cannot be built, or whose command cannot be added, should cost only its own command. Boot must still report the problem: after everything else has been tried, one error should name each converter that failed and carry its original cause. A healthy boot should behave as it does today.

The constructor of Init registers SolraLorCmdLevel with the interpreter and then works through a straight sequence: create a converter, add the command it exposes, move on to the next. Nothing separates one step from another. Any exception, whether from a converter's constructor, from a service lookup among its arguments or from AddCmd, leaves the constructor at that point.

What makes this awkward is that the level is a static field and is already known to the interpreter when the first converter is built. An exception halfway does not undo that. The level stays registered with whatever was added before the fault, and the rest is absent. If the server survives a failed bootstrap component, a user sees a SOLRALOR level that looks normal and is silently short.

The order of the sequence decides how much is lost, and that order has nothing to do with dependency. BitmapDriveConverter and DeviceCollectionDriveConverter take no arguments at all, yet they sit behind ConditionDictionaryDriveConverter, which needs NetManager.Instance. The labelling commands come last, so every converter before them can take them away.

Take a boot with both options on, so twelve converters are due, and suppose the ToolboxDriveConverter constructor throws. Under the present lines the level has received DeployCommand and CheckComponent, two of twelve, and the exception leaves the constructor. Under the new lines the toolbox failure is recorded, the other eleven are added, and then the constructor throws an error that names ToolboxDriveConverter and holds the original exception inside it.

A second case is NetManager.Instance itself throwing. Today the very first converter trips over it and the level gets nothing. With each step isolated, the six converters that take something from NetManager fail one by one: condition dictionary, toolbox, queue queue, image type, options stack and aspect invoker. The bitmap, device collection, memory provider, store token, view settings and labelling steps are still tried, and probably succeed unless they reach for the network manager internally.

My approach is a small private helper, AddFrom, which takes one delegate that creates the converter and another that adds its command. Both run inside the same try block. Creation has to be a delegate, because the arguments are often the risky part: an expression such as NetManager.Instance.Snapshotter must be evaluated inside the guarded region, and not before the helper is entered. Making the helper generic over the converter type also gives me the name for the message through typeof, so no label has to be typed by hand and kept in step.

I consider writing a try block around each step in place, but that repeats the same handler twelve times and buries the list of converters, which is the useful content of this constructor. Splitting the constructor into a few larger groups is the other obvious route. It would still let one converter take its neighbours with it, only on a smaller scale, so it does not give the result I want.

Swallowing the failures is not acceptable. Today a fault is loud, since it escapes the constructor, and a boot that quietly drops commands would be worse than one that stops early. So each failure is wrapped in an InvalidOperationException that names the converter and keeps the original as its inner exception, and once all steps are done the constructor throws an AggregateException if any were collected. I catch Exception broadly, which is reasonable here because nothing caught is discarded.

The visible difference for whoever composes this part is therefore the type and timing of the exception. It now comes after the last step, and it is an AggregateException where it used to be the raw one. Composition probably wraps constructor exceptions in its own type anyway, but any code that digs for a particular inner exception now has to look further down. That still has to be checked in the boot code.

Order on a healthy boot stays the same. The delegates run immediately, in the sequence in which the converters stand now, and each service lookup among the arguments still happens just before its converter is built. The two option checks stay outside the helper, so a disabled feature contributes neither a command nor a failure. The snapshot and labelling steps are guarded in the same way once their option is on.

One shared lookup remains outside the isolation. The domains manager is fetched once, ahead of the converters, so that its four users share one manager, and an exception there still ends the constructor at once. I leave it alone on purpose: the fetch is not a converter, and reading the property separately in every step would give up the stated guarantee that they all resolve domains through the same manager.

SolraLorCmdLevel itself must not change. The generic control code adds its own commands through Init.SolraLorCmdLevel.AddCmd, so the field keeps its name, type and static nature. A repeated construction after a failure would add commands to the same static level again; that hazard already exists for the commands added before a fault. The part is exported as shared, and I expect no retry, so I do not try to solve it here.

The helper needs Func, Action and the exception types from System and the list types from System.Collections.Generic, so both namespaces are imported explicitly. The opening comment of the file describes how the constructor proceeds, so it should also say that a failing converter does not stop the others and that failures are raised together at the end. The remarks about the terminals printer and the nested Tagging level stay true as they are.

For tests, the helper is the piece worth pinning down. A creating delegate that throws should leave exactly one collected exception whose message contains the converter's type name and whose inner exception is the very instance thrown. An adding delegate that throws should give the same result, and a successful pair should collect nothing. At the level of the whole constructor, a fault in an early converter should leave the later commands present and still end in an AggregateException with one entry per failed converter, while a clean run should throw nothing.

@@ -4,8 +4,11 @@
  * with the singleton interpreter. It then creates a series of converter objects and adds the
  * command or nested level each one exposes. The converters are handed shared services, such as the
  * network manager singleton, the domains manager and the tag registry. Snapshot and labelling
- * commands are added only when their options are enabled.
+ * commands are added only when their options are enabled. A converter that fails does not keep the
+ * others from being added; the failures are collected and thrown together at the end.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using PRIRORA.CmdInterp;
 using PRIRORA.SolraLor.Diagnostics.Connections;
@@ -41,86 +44,114 @@
 
 
 
-        var conditionDictionaryDriveConverter = new ConditionDictionaryDriveConverter(NetManager.Instance);
-        SolraLorCmdLevel.AddCmd(conditionDictionaryDriveConverter.DeployCommand);
+        // Filled by AddFrom and thrown as one exception after the last converter was tried.
+        var failures = new List<Exception>();
+
+
+        AddFrom(failures, () => new ConditionDictionaryDriveConverter(NetManager.Instance),
+            converter => SolraLorCmdLevel.AddCmd(converter.DeployCommand));
 
 
 
-        var bitmapDriveConverter = new BitmapDriveConverter();
-        SolraLorCmdLevel.AddCmd(bitmapDriveConverter.CheckComponent);
+        AddFrom(failures, () => new BitmapDriveConverter(),
+            converter => SolraLorCmdLevel.AddCmd(converter.CheckComponent));
 
 
-        var toolboxDriveConverter = new ToolboxDriveConverter(NetManager.Instance);
-        SolraLorCmdLevel.AddCmd(toolboxDriveConverter.SortVector);
+        AddFrom(failures, () => new ToolboxDriveConverter(NetManager.Instance),
+            converter => SolraLorCmdLevel.AddCmd(converter.SortVector));
 
 
 
-        var deviceCollectionDriveConverter = new DeviceCollectionDriveConverter();
-        SolraLorCmdLevel.AddCmd(deviceCollectionDriveConverter.SortVector);
+        AddFrom(failures, () => new DeviceCollectionDriveConverter(),
+            converter => SolraLorCmdLevel.AddCmd(converter.SortVector));
 
 
-        var queueQueueDriveConverter = new QueueQueueDriveConverter(NetManager.Instance);
-        SolraLorCmdLevel.AddCmd(queueQueueDriveConverter.AddCommand);
+        AddFrom(failures, () => new QueueQueueDriveConverter(NetManager.Instance),
+            converter => SolraLorCmdLevel.AddCmd(converter.AddCommand));
 
 
         // The terminals printer is built on the same network manager instance as the converter
         // that uses it.
-        var imageTypeDriveConverter = new ImageTypeDriveConverter(
+        AddFrom(failures, () => new ImageTypeDriveConverter(
             NetManager.Instance,
             CoreComponentsImporter.ConnectionsManager.DynamicPortsRegistry,
-            new TerminalsPrinter(NetManager.Instance));
-
-        SolraLorCmdLevel.AddCmd(imageTypeDriveConverter.CleanAspect);
+            new TerminalsPrinter(NetManager.Instance)),
+            converter => SolraLorCmdLevel.AddCmd(converter.CleanAspect));
 
 
 
-        var optionsStackDriveConverter = new OptionsStackDriveConverter(NetManager.Instance);
-        SolraLorCmdLevel.AddCmd(optionsStackDriveConverter.CleanAspect);
+        AddFrom(failures, () => new OptionsStackDriveConverter(NetManager.Instance),
+            converter => SolraLorCmdLevel.AddCmd(converter.CleanAspect));
 
 
         // The resulting Cmd is a nested "Tagging" level whose create, delete, list and tag
         // subcommands are filled in by this converter's constructor.
-        var memoryProviderDriveConverter = new MemoryProviderDriveConverter(
+        AddFrom(failures, () => new MemoryProviderDriveConverter(
             CoreComponentsImporter.GlobalTagsRegistry,
-            domainsManager);
-        SolraLorCmdLevel.AddCmd(memoryProviderDriveConverter.Cmd);
+            domainsManager),
+            converter => SolraLorCmdLevel.AddCmd(converter.Cmd));
 
 
-        var storeTokenDriveConverter = new StoreTokenDriveConverter(
+        AddFrom(failures, () => new StoreTokenDriveConverter(
             LogicalDevicesRegistry.Instance,
             domainsManager,
-            CoreComponentsImporter.GlobalTagsRegistry);
-
-        SolraLorCmdLevel.AddCmd(storeTokenDriveConverter.Cmd);
+            CoreComponentsImporter.GlobalTagsRegistry),
+            converter => SolraLorCmdLevel.AddCmd(converter.Cmd));
 
 
 
-        var viewSettingsDriveConverter = new ViewSettingsDriveConverter(domainsManager,
-                                                                        CoreComponentsImporter
-                                                                            .PermissionsManager);
-        SolraLorCmdLevel.AddCmd(viewSettingsDriveConverter.Cmd);
+        AddFrom(failures, () => new ViewSettingsDriveConverter(
+            domainsManager,
+            CoreComponentsImporter.PermissionsManager),
+            converter => SolraLorCmdLevel.AddCmd(converter.Cmd));
 
 
         // When the option is off, no snapshot command is added, so it never appears under
         // SOLRALOR.
         if (Options.Options.SupportsSolraLorSnapshotFiles)
         {
-            var aspectInvokerDriveConverter = new AspectInvokerDriveConverter(
+            AddFrom(failures, () => new AspectInvokerDriveConverter(
                 NetManager.Instance.Snapshotter,
                 domainsManager,
                 Singleton<LocalHostProviderManager>.Instance.LocalHostProvider,
                 LogicalDomainsProviders.Instance.HostProvider,
-                NetManager.Instance.FileSync);
-
-            SolraLorCmdLevel.AddCmd(aspectInvokerDriveConverter.Cmd);
+                NetManager.Instance.FileSync),
+                converter => SolraLorCmdLevel.AddCmd(converter.Cmd));
         }
 
 
         if (Options.Options.HasLabellingSystemIntegration)
         {
-            var labellingCommands = new LabellingCommands();
+            AddFrom(failures, () => new LabellingCommands(),
+                converter => SolraLorCmdLevel.AddCmd(converter.Cmd));
+        }
 
-            SolraLorCmdLevel.AddCmd(labellingCommands.Cmd);
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("Some SOLRALOR commands could not be added.", failures);
+        }
+    }
+
+
+    /// <summary>
+    /// Creates one converter and adds its command. A failure is collected instead of thrown, so the
+    /// converters that follow are still tried.
+    /// </summary>
+    private static void AddFrom<TConverter>(
+        ICollection<Exception> failures,
+        Func<TConverter> create,
+        Action<TConverter> addCommand)
+    {
+        try
+        {
+            addCommand(create());
+        }
+        catch (Exception exception)
+        {
+            failures.Add(new InvalidOperationException(
+                $"The command of {typeof(TConverter).Name} could not be added to SOLRALOR.",
+                exception));
         }
     }
 
